When a graph has its fill switched on, its branch points are drawn as dots, and with a thick pen those dots are clearly wider than the lines. Hit testing only knows about the lines, so clicking on the outer part of a dot misses the graph even though the pointer is on something it draws. Please make the drawn branch dots count as part of the graph when it is hit-tested. Graphs without fill, and points that get no dot, should respond exactly as they do today, and the drawing itself should not change.

Today contains walks the arcs and answers true as soon as DistToSegment is within tol, which is the larger of 3 and half the pen width plus 1. If no arc is that close, it returns false. Draw, on the other hand, puts more on the screen than the arcs: when filled is set, every point touched by more than two arcs gets an ellipse of radius r, the larger of 2 and penWidth times zoom. Hit testing never looks at filled or at those dots, so the two methods disagree about what the graph covers.

The gap grows with the pen, because the dot radius follows the full width while the tolerance follows only half of it. At width 1 the dot has radius 2 and the tolerance is 3, so the lines already cover the dot. At width 4 the dot is 4 and the tolerance is still 3. At width 10 it is 10 against 6, and a ring four units wide is painted but dead wherever no arc runs through it.

Take a filled graph with width 10 and a branch point at absolute position (50,50), with long arcs going left, right and down. A query at (50,42) is 8 units from the nearest arc, so the present code returns false although the pointer is on the dot. With the dots included, the squared distance to the point is 64, which is within 100, and the answer becomes true. A query at (50,39) is 11 units away, 121 against 100, and stays false both before and after.

The simplest alternative is to raise tol to the full pen width. I reject it because it would widen every line, including plain runs and graphs without fill, and would make clicks land on the graph where nothing is painted. The extra area belongs only around branch points, so I keep the arc loop as it is and add a second check after it. That check runs only when filled is set, so an unfilled graph still falls through to false.

The rule for which points get a dot and the formula for its size currently sit inline in Draw. Repeating them in contains would let the two drift apart again, which is exactly the problem here. I therefore move both into small private helpers, isBranch and dotRadius, and let drawing and hit testing share them. Draw must paint the same as before: same count, same threshold of more than two, same radius for a given zoom. The count has to be taken afresh each time and not stored, because other parts of the program add GrArc objects straight to the arcs list without going through a method of this class.

Zoom needs a decision. The coordinates given to contains are compared directly with X plus a point's own position, so they are unscaled, and no zoom is passed in. I measure the dot at zoom 1, which gives the larger of 2 and the pen width. When the view is zoomed far out, Draw keeps its minimum of 2 on screen, so the dot can look larger than the area that responds. The arc tolerance ignores zoom as well, and closing that difference would mean changing the signature of an override.

For cost, I compare squared distances first and count arcs only for a point that is already close enough, so a large net does not count arcs for every point on each query. One thing still has to be checked: if a caller tests the element's box before it asks contains, a dot on the border of the box would probably stay partly dead. Callers may also notice that a click near a thick dot now picks the graph where it used to reach whatever lies beneath.

A test should pin down the (50,42) and (50,39) queries above, and repeat the first with filled off, expecting false. It should also place a query 8 units outside a simple bend of two arcs at width 10, which must stay a miss. A crossing of four arcs at (50,50) queried at (57,43) is worth adding: it is 7 units from the nearest arc but about 9.9 from the point, so it turns from a miss into a hit.

@@ -3,8 +3,9 @@
  * each point stored relative to that origin. The constructor chains the given points in order,
  * then Fit moves the origin to the points' top-left corner and sets the box. After that,
  * endMoveRedim records the point positions that redim scales from during a resize. Hit testing
- * measures the distance to each arc, drawing strokes every arc and can mark branch points, and
- * Copy rebuilds the arcs against fresh point objects.
+ * measures the distance to each arc and takes in the branch dots when they are drawn, drawing
+ * strokes every arc and can mark branch points, and Copy rebuilds the arcs against fresh point
+ * objects.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,27 @@
             arcs.Add(new GrArc(p1, p2));
         }
 
+        /// <summary>
+        /// Tells whether more than two arcs touch the point. Line ends and simple bends are not
+        /// branch points.
+        /// </summary>
+        private bool isBranch(PointWr p)
+        {
+            // Counted afresh on every call, because arcs is public and can change at any time.
+            int n = 0;
+            foreach (GrArc a in arcs) if (a.start == p || a.end == p) n++;
+            return n > 2;
+        }
+
+        /// <summary>
+        /// Radius of a branch dot at the given zoom, at least 2. Drawing and hit testing share it
+        /// so that they agree on the size of the dot.
+        /// </summary>
+        private float dotRadius(float zoom)
+        {
+            return Math.Max(2f, penWidth * zoom);
+        }
+
         public void delArcs(PointWr p)
         {
             // Walks backwards so that RemoveAt does not shift entries that are still to be
@@ -168,6 +190,16 @@
             float tol = Math.Max(3f, penWidth / 2 + 1);
             foreach (GrArc a in arcs)
                 if (DistToSegment(x, y, X + a.start.X, Y + a.start.Y, X + a.end.X, Y + a.end.Y) <= tol) return true;
+            // Branch dots are drawn only when filled is set. They can reach past the arc
+            // tolerance: width 10 gives a dot radius of 10 against a tolerance of 6.
+            if (!filled) return false;
+            // x and y are unscaled, so the dot is measured at zoom 1.
+            float r = dotRadius(1f);
+            foreach (PointWr p in points)
+            {
+                float dx = x - (X + p.X), dy = y - (Y + p.Y);
+                if (dx * dx + dy * dy <= r * r && isBranch(p)) return true;
+            }
             return false;
         }
 
@@ -196,15 +228,9 @@
             if (filled)
                 using (SolidBrush b = new SolidBrush(Trasparency(fillColor, 255 - alpha)))
                 {
-                    float r = Math.Max(2f, penWidth * zoom);
+                    float r = dotRadius(zoom);
                     foreach (PointWr pt in points)
-                    {
-                        // Counts the arcs touching this point. Only counts above 2 are marked, so
-                        // line ends and simple bends get no dot.
-                        int n = 0;
-                        foreach (GrArc a in arcs) if (a.start == pt || a.end == pt) n++;
-                        if (n > 2) g.FillEllipse(b, (X + pt.X + dx) * zoom - r, (Y + pt.Y + dy) * zoom - r, 2 * r, 2 * r);
-                    }
+                        if (isBranch(pt)) g.FillEllipse(b, (X + pt.X + dx) * zoom - r, (Y + pt.Y + dy) * zoom - r, 2 * r, 2 * r);
                 }
         }
 
